The export tests read each row through the row's `Cells` list with `StringCellValue`. If the export writes a value as a real number, the read throws instead of comparing. If it leaves a column without a cell, every later value moves one column to the left and gets checked against the wrong header. Rows should be read column by column: numbers as text, missing cells as empty.

Today `Row` takes `sheet.GetRow(row).Cells` and maps every entry through `StringCellValue`. That has two weaknesses, and both come from how NPOI works rather than from the expected data. First, `Cells` lists only the cells the row actually defines, in column order, with no placeholder for a column that has no cell. Second, `StringCellValue` returns text only for string and blank cells. For a numeric cell it throws. The comment above the method admits both points, but the tests rely on positions: the transfer test skips 13 entries, its totals check takes 13, and the full-row arrays hold "" in the middle columns.

Take the 100746 totals row. If the exporter stopped writing an empty cell for 货号 (column 3), the current `Row` would return "" for 目的地 in column 3 and shift 到付's "300" into column 5. The failure would then point at the wrong column, or a skip-based check could even compare the wrong slice. Take the 101759 totals row instead. If the "1500" under 总运费 were written with a numeric setter, the test would stop with an exception inside `Row` rather than compare values. The expected arrays already say what the values should read as text, so the reader should produce text for numbers instead of demanding that the exporter write strings.

I read the row by index, from column 0 up to `LastCellNum`, and call `GetCell` for each column. A missing cell gives "". Beyond that, a small helper turns one cell into text: blank gives "", string gives `StringCellValue`, and numeric gives `NumericCellValue` formatted with the invariant culture. With the invariant culture, 1500 reads as "1500" and 10.9 as "10.9" whatever the machine's locale, which is why `System.Globalization` comes in as a new import. Any other cell type, such as a formula or boolean, throws an `InvalidOperationException` that names the row, the column and the type. That makes it clear what to teach the reader, rather than silently passing or failing on a guess.

I considered NPOI's `DataFormatter`, which the file could reach through the existing using. But it applies cell formats such as thousands separators or date patterns, which would make the comparison depend on styling. It would also print formula text instead of values. A plain switch keeps the comparison on the values alone.

Nothing gets looser. `LastCellNum` is one past the last defined cell, so a row still ends where its last cell is. The last "" entry in each 100746 row must still be a real cell for the arrays to match, as before. For a row with no cells, `LastCellNum` is -1, so I clamp the length at 0 and get an empty array. A missing row still fails on the null that `GetRow` returns, as it does now. The `Assert.Null(sheet.GetRow(6))` check is untouched. The comment above `Row` no longer holds and is rewritten to describe the index-based read.

@@ -6,6 +6,7 @@
  * totals.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,9 +55,36 @@
 
         private static string[] Row(ISheet sheet, int row)
         {
-            // Cells lists only the cells the row defines, and StringCellValue reads text cells, so
-            // the expected arrays take every exported value, numbers included, as text.
-            return sheet.GetRow(row).Cells.Select(c => c.StringCellValue).ToArray();
+            // The expected arrays take every exported value as text, numbers included, and give ""
+            // for a column the row leaves empty. Columns are read by index up to the last cell the
+            // row defines, so a cell the export leaves out keeps the cells after it in their own
+            // columns instead of shifting them left.
+            IRow cells = sheet.GetRow(row);
+            string[] values = new string[Math.Max((int)cells.LastCellNum, 0)];
+            for (int column = 0; column < values.Length; column++)
+            {
+                values[column] = Text(cells.GetCell(column), row, column);
+            }
+            return values;
+        }
+
+        private static string Text(ICell cell, int row, int column)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            switch (cell.CellType)
+            {
+                case CellType.Blank:
+                    return "";
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidOperationException("Row " + row + ", column " + column + " holds a " + cell.CellType + " cell.");
+            }
         }
 
         [Fact]
